Import logs can only be opened with the mouse: a double-click on a row or a click on the detail column. Reading several logs in a row means closing the dialog, finding the next row and opening it again. Let Enter on the focused row open its log. Inside the dialog, let Ctrl+PageUp and Ctrl+PageDown show the previous and next log of the loaded page. The list focus should follow, and the dialog should stay where the user moved it. At either end of the page, the current log simply stays open. Mouse opening keeps working as before.

The list offers two ways into a log, both of them with the mouse. Initialize attaches MouseClick and MouseDoubleClick handlers, and the double-click handler passes the node under the pointer to ViewLog. Nothing in this class listens to the keyboard, so a user who moves through the rows with the arrow keys has to reach for the mouse to read the log on the row already in focus.

The second gap is inside ViewLog. It takes one node, builds one ctlTaskLogDetail, fills it with one Id, shows the form with ShowDialog and disposes it. The dialog knows nothing about the row it came from, and once it closes the method is over. Someone checking a run of imports therefore repeats the same cycle for each record: close, aim at the next row, double-click, and drag the dialog aside again if it covers the list.

Opening by keyboard is the easy half. A KeyDown handler on MyNewTreeList that reacts to Enter and hands FocusedNode to ViewLog is enough, because ViewLog already ignores a null node and a node whose tag is not an ImportLog. I compare KeyData rather than KeyCode, so only a bare Enter opens the log; Ctrl+Enter or Shift+Enter fall through to whatever they do now. The handler marks the key as handled, so that the tree list does not also act on it.

For stepping, the obvious idea is to keep one form open and call FillData again with the neighbour's Id. I decide against it. The present code only ever calls FillData once on a fresh control, so nothing here tells me that a second call clears what the first one put there. If it appends, the user sees two logs mixed together. A fresh control and form for each log relies only on what already works.

So ViewLog becomes a loop. It resolves the node's ImportLog, shows the dialog, and gets back either the node to show next or null when the user simply closed it. The form-building lines move into their own method, which returns that node. Because the form is disposed before the next one is built, there is never more than one dialog alive, however many records the user steps through.

The step keys need some care. Plain PageUp and PageDown are likely to be wanted for scrolling a long log text, so I put Ctrl in front of both. I set KeyPreview on the form, which lets it see the combination before whichever control inside has focus. Other keys leave the handler at once and reach the focused control as they would today.

Neighbours come from NextVisibleNode and PrevVisibleNode on the tree list node, so the order is exactly the one on screen, whatever sort the list has at that moment. I do not stop at the first neighbour blindly: ViewLog treats a node without an ImportLog tag as something that opens nothing, and stepping onto such a node would close the dialog with no replacement. The search therefore walks on until it finds a node that carries a log, or runs out of nodes.

Running out of nodes is the case that matters most for how this feels. The target is looked up before the form is closed, and the form closes only if there is one. On the last log of the page, Ctrl+PageDown is swallowed and the dialog stays put. I do not fetch the following page from here. A page switch has its own begin and end handling in this class, and starting a reload underneath a modal dialog would mix two concerns for a small gain.

Take three rows A, B and C, each with an ImportLog, and focus on B. Under the present lines, Enter reaches no handler of this class and no log opens from here. Under the new lines, the handler sees KeyData equal to Keys.Enter and calls ViewLog with B, and B's log appears. Ctrl+PageDown then finds C, closes B's form, moves the list focus to C and opens C's log. A second Ctrl+PageDown finds null, so C stays open. Ctrl+PageUp from there leads back to B.

The dialog position needs explicit handling, since each step makes a new form. Without it, a user who drags the dialog to the side would see it jump back to its default place on every step. I read Location after ShowDialog returns and pass it to the next form with StartPosition set to Manual. If B's form is left at (300, 200), C's form is placed at (300, 200) as well. The first form of each ViewLog call gets no stored location, so it opens wherever CreateForm puts it, as it does now. The size is fixed at 450 by 600 in every case, so there is nothing else to carry over.

Moving the list focus happens in ViewLog, and only when there is a next node. On the first opening I leave the focus alone, so a double-click has no new side effect on the list. After stepping, the focused row is the last log the user read, which means that closing the dialog and pressing Enter reopens that same log, and the arrow keys continue from there. Any handler elsewhere that reacts to a focus change will probably run once per step, which seems right for a real change of row.

Two comments need to change along with the behaviour. The one beside ShowDialog says that it blocks until btnCancel closes the form, which stops being the whole truth once a step key can close it too. The summary at the top of the file names the double-click and the detail column as the ways to open a log, so it has to mention Enter and the step keys. The program creates this view with its parameterless constructor, and that is untouched.

One thing still has to be checked in the running application: whether something around the list consumes Enter before the tree list sees it, such as an accept button on the hosting form or an active in-place editor in the detail column. In the editor case the key goes to the editor, and I would leave that alone, because whoever is inside a cell editor expects Enter to belong to it.

A test should pin down the stepping order and its ends. With three logs, stepping forward from the first visits the second and third and then stays; stepping back mirrors that. With an untagged node between two logs, the step lands on the second log and not on the gap. It should also confirm that closing with btnCancel ends the loop with no further dialog, that Enter with no focused row opens nothing, and that a double-click off any row still opens nothing.

@@ -4,8 +4,9 @@
  * default sort or the list's sort column, 1000 rows per page. The begin, end, totCount and isIndex
  * fields are shared between the page control's IndexChanged handler, GetData and the AfterLoad
  * handler, so a page switch keeps its range while any other load restarts at the first page. A
- * double-click on a row, or a click on the added detail column, opens ctlTaskLogDetail for that
- * row's ImportLog.
+ * double-click on a row, a click on the added detail column, or Enter on the focused row opens
+ * ctlTaskLogDetail for that row's ImportLog. Inside that dialog, Ctrl+PageUp and Ctrl+PageDown
+ * step to the previous and next log of the loaded page.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
             ctlBaseViewChild1.HideAllSelect();
             MyNewTreeList.MouseClick += MyNewTreeList_MouseClick;
             MyNewTreeList.MouseDoubleClick += MyNewTreeList_MouseDoubleClick;
+            // Enter opens the focused row, so a log can be read without the mouse.
+            MyNewTreeList.KeyDown += MyNewTreeList_KeyDown;
         }
         //分页事件
         private long begin = 1;
@@ -135,8 +138,21 @@
         }
         #endregion 
         #region  checkbox 操做
+        // Keys that step between logs inside the detail dialog. Plain PageUp and PageDown are left
+        // to the controls of the dialog, which may need them for scrolling.
+        private const Keys PrevLogKey = Keys.Control | Keys.PageUp;
+        private const Keys NextLogKey = Keys.Control | Keys.PageDown;
+
         void MyNewTreeList_MouseDoubleClick(object sender, MouseEventArgs e) {
             ViewLog(MyNewTreeList.ViewInfo.GetHitTest(new Point(e.X, e.Y)).Node);          
+        }
+        void MyNewTreeList_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so only a bare Enter opens the log.
+            if (e.KeyData != Keys.Enter) {
+                return;
+            }
+            e.Handled = true;
+            ViewLog(MyNewTreeList.FocusedNode);
         }
         void MyNewTreeList_MouseClick(object sender, MouseEventArgs e) {
             HitInfoType hp = MyNewTreeList.ViewInfo.GetHitTest(new Point(e.X, e.Y)).HitInfoType;
@@ -158,27 +174,76 @@
             }
         }
 
+        /// <summary>
+        /// Opens the detail dialog for the node's log. As long as the user steps to a neighbouring
+        /// log, the dialog is opened again for that log and the list focus follows.
+        /// </summary>
         private void ViewLog(TreeListNode node) {
-            if (node == null) {
-                return;
-            }
-            // Nodes without an ImportLog tag, and clicks off any node, open nothing.
-            var PersonalType = GetTagByNode(node) as ImportLog;
-            if (PersonalType == null) {
-                return;
-            }
+            // Empty for the first dialog, which opens at its default place.
+            Point? location = null;
+            while (node != null) {
+                // Nodes without an ImportLog tag, and clicks off any node, open nothing.
+                var PersonalType = GetTagByNode(node) as ImportLog;
+                if (PersonalType == null) {
+                    return;
+                }
+                node = ShowLogDialog(node, PersonalType, ref location);
+                if (node != null) {
+                    MyNewTreeList.FocusedNode = node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest node after or before the given one that carries an ImportLog, in the
+        /// order shown on screen. Returns null at the end of the loaded page.
+        /// </summary>
+        private TreeListNode FindNeighbourLog(TreeListNode node, bool forward) {
+            TreeListNode neighbour = node;
+            do {
+                neighbour = forward ? neighbour.NextVisibleNode : neighbour.PrevVisibleNode;
+            } while (neighbour != null && !(GetTagByNode(neighbour) is ImportLog));
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Shows one log and returns the node to show next, or null when the user closed the
+        /// dialog. The location carries the dialog's place from one log to the next.
+        /// </summary>
+        private TreeListNode ShowLogDialog(TreeListNode node, ImportLog log, ref Point? location) {
             ctlTaskLogDetail ctlPersonalSetting = new ctlTaskLogDetail();
-            ctlPersonalSetting.FillData(PersonalType.Id);
+            ctlPersonalSetting.FillData(log.Id);
 
             Form frmNew = CommonMethods.CreateForm(ctlPersonalSetting, LanguageTranslate.GetText("ui_common_log"));
             frmNew.MinimizeBox = false;
             frmNew.MaximizeBox = false;
             frmNew.FormBorderStyle = FormBorderStyle.FixedDialog;
             frmNew.Size = new Size(450, 600);
+            if (location.HasValue) {
+                frmNew.StartPosition = FormStartPosition.Manual;
+                frmNew.Location = location.Value;
+            }
+
+            TreeListNode nextNode = null;
+            // The form has to see the step keys before the focused control does.
+            frmNew.KeyPreview = true;
+            frmNew.KeyDown += (sender, e) => {
+                if (e.KeyData != PrevLogKey && e.KeyData != NextLogKey) {
+                    return;
+                }
+                e.Handled = true;
+                nextNode = FindNeighbourLog(node, e.KeyData == NextLogKey);
+                // Without a neighbour the current log stays open.
+                if (nextNode != null) {
+                    frmNew.Close();
+                }
+            };
             frmNew.ShowDialog();
-            // ShowDialog blocks until btnCancel closes the form, after which the form is disposed
-            // here.
+            // ShowDialog blocks until btnCancel or a step key closes the form, after which the form
+            // is disposed here.
+            location = frmNew.Location;
             frmNew.Dispose();
+            return nextNode;
         }
         #endregion
     }
